Every admin call here treats a status code above 600 as carrying a Base64-encoded message in its reason phrase, and decodes it before deciding what to throw. If that phrase is missing or is not Base64, the call fails with a bare FormatException or ArgumentNullException. Callers never get the documented SwaggerException with the status code and the server's body. A decoded message that contains line breaks also fails. Every call in this class should report such responses as SwaggerException, using the decoded text when the phrase decodes and the raw phrase when it does not.

Each full method ends the same way. It reads the response body into responseData_ and turns the status code into the string status_. Then, when the numeric code is strictly greater than 600, it passes response_.ReasonPhrase to System.Convert.FromBase64String and writes the UTF-8 decoding back into ReasonPhrase. Only after that does it compare status_ against "204" or "200" and throw a SwaggerException built from ReasonPhrase, the code and the raw bytes. The same five lines sit in all eight full methods, from SuperAdministrators_PutShippedAsync down to SuperAdministrators_GetRechargeCardAsync. They assume the server always puts valid Base64 in the phrase.

That assumption has three ways to break, and none of them ends in the exception the doc comments promise. First, if the phrase is ordinary text such as "Device offline", the decode throws FormatException. The space is ignored, which leaves thirteen characters, and that is not a valid Base64 length. Second, when a server sends a code like 601 with no phrase at all, ReasonPhrase is probably null, because there is no standard wording for such a code. FromBase64String(null) then throws ArgumentNullException. Third, the decode can succeed and still fail afterwards. HttpResponseMessage rejects a reason phrase that contains carriage returns or line feeds, so a multi-line message that decodes cleanly makes the assignment throw FormatException. The comment in SuperAdministrators_PutShippedAsync already admits the first case, saying that no SwaggerException is raised. In every case the caller loses the status code and the body that SwaggerException would have carried, and a view model that catches SwaggerException to show an error probably misses these failures completely.

I want one decoding step that every method shares. If the code is 600 or below, or the phrase is null or empty, it does nothing. Otherwise it tries the Base64 decode and, on FormatException, leaves the phrase exactly as the server sent it. When the decode works, it turns each CRLF pair, and each lone CR or LF, into a single space before writing the text back, so the assignment cannot throw. I will make it a private static method taking the HttpResponseMessage, placed before the nested LoginTokenResult class. Each of the eight five-line blocks then becomes a single call to it.

The code suggests a bigger option, since the whole send-and-receive sequence is copied into every method. I could fold all of it into one generic sender and leave each endpoint as a few lines. I am not doing that here. The methods differ in the details: PUT with an empty string body, POST with query parameters, DELETE with no content, POST with a JSON body, and one method that parses a string result. Folding them together would touch every behaviour at once, when only the reason-phrase handling is broken. Pulling out just the decode keeps the fix to the lines that fail and leaves the request building as it is.

I also considered only wrapping each decode in try/catch inside each method. That would copy the fix eight times and still leave the line-break case open unless I repeated the cleanup too. A single method also means any later endpoint picks up the same behaviour by calling it.

Catching only FormatException around FromBase64String is deliberate. The null case is handled by the early return before the decode, so ArgumentNullException cannot come from there. The assignment sits outside the try, because once the line breaks are replaced it has nothing left to throw. I do not want a catch-all that could hide a real fault in the decoding.

Here are two examples with status 601. If the phrase is "RGV2aWNlIG5vdCBmb3VuZA==", today the call decodes it to "Device not found" and throws SwaggerException with that message and code 601. The new lines give exactly the same result, because the decode succeeds, the text has no line breaks, and the throw that follows is unchanged. If the phrase is "Device offline", today FormatException escapes from the method and the body is lost. With the new lines the phrase stays "Device offline", and the caller gets SwaggerException("Device offline", 601, responseData_, null).

The edge cases around empty text behave as before. An empty phrase used to decode to an empty array and be written back as an empty string. Now the method returns early and the phrase is already empty, so the result is the same. A phrase made only of whitespace used to decode to nothing and become empty. It still does, because FromBase64String skips whitespace and the early return only checks for null or empty.

One limit remains, and I accept it. Plain text that happens to be valid Base64, such as a four-letter word like "Busy", still decodes into replacement characters, as it does today. Nothing in the response tells an encoded phrase apart from a plain one. I keep the existing rule that codes above 600 are assumed to be encoded, and only stop the decode from throwing.

The status handling after the decode stays as it is. It still compares status_ as a string, still returns on "204" for the no-content calls, and in GetRechargeCard still parses only "200" and returns null on 204. It still throws SwaggerException for anything other than OK or NoContent. A code above 600 is never OK or NoContent, so every such response now reaches that throw.

Two comments in SuperAdministrators_PutShippedAsync become false. The one above the decode states that a non-Base64 phrase raises FormatException and no SwaggerException, so I rewrite it to describe the fallback. The comment above the final throw says the exception covers "a decoded code above 600". I reword it so it covers codes above 600 whether or not the phrase decoded.

For callers, the change is narrow. Responses with codes above 600 that used to throw FormatException or ArgumentNullException from these methods now throw SwaggerException, and multi-line decoded messages arrive on one line with spaces where the breaks were. Every method signature stays the same, and so does every request sent. Codes of 600 and below behave exactly as before.

A test should cover each branch of the new method against a constructed HttpResponseMessage with StatusCode set to 601. It should check a valid Base64 phrase, a non-Base64 phrase that must stay unchanged, and a null phrase that must stay null without throwing. It should also check a Base64 phrase whose decoded text holds "a\r\nb", which should come out as "a b". A status of 600 must leave even a valid Base64 phrase untouched, since the bound is strictly greater than 600.

An end-to-end test is also worth having. It points one of the PUT methods at a local server that answers 601 with a plain-text phrase, and checks that the caller gets SwaggerException with StatusCode 601 and the server's body in the response data. That pins down the outcome the task asks for.

@@ -74,13 +74,9 @@
 				// compared as a string below.
 				var status_ = ((int)response_.StatusCode).ToString();
 				// Only codes strictly above 600 have their reason phrase treated as Base64-encoded
-				// UTF-8 and replaced with the decoded text. If that phrase is not valid Base64,
-				// FromBase64String throws FormatException and no SwaggerException is raised.
-				if ((int)response_.StatusCode > 600)
-				{
-					var responseBytes = System.Convert.FromBase64String(response_.ReasonPhrase);
-					response_.ReasonPhrase = Encoding.UTF8.GetString(responseBytes, 0, responseBytes.Length);
-				}
+				// UTF-8 and replaced with the decoded text. A missing or non-Base64 phrase is kept
+				// as received, so such a response still ends in the SwaggerException below.
+				DecodeCustomReasonPhrase(response_);
 						
 				// 204 No Content is the documented success result and ends the call with nothing
 				// to read.
@@ -91,8 +87,8 @@
 				}
 					
 				// A 200 also falls through here and completes without reading the body. Any other
-				// status, including a decoded code above 600, becomes a SwaggerException carrying
-				// the reason phrase, the code and the raw body.
+				// status, including a code above 600 whether or not its phrase decoded, becomes a
+				// SwaggerException carrying the reason phrase, the code and the raw body.
 				if (response_.StatusCode != HttpStatusCode.OK && response_.StatusCode != HttpStatusCode.NoContent)
 				{
 					throw new SwaggerException(response_.ReasonPhrase, (int)response_.StatusCode, responseData_, null);
@@ -129,11 +125,7 @@
 				var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
                 var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 				var status_ = ((int)response_.StatusCode).ToString();
-				if ((int)response_.StatusCode > 600)
-				{
-					var responseBytes = System.Convert.FromBase64String(response_.ReasonPhrase);
-					response_.ReasonPhrase = Encoding.UTF8.GetString(responseBytes, 0, responseBytes.Length);
-				}
+				DecodeCustomReasonPhrase(response_);
 						
 				if (status_ == "204")
 				{
@@ -175,11 +167,7 @@
 				var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
                 var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 				var status_ = ((int)response_.StatusCode).ToString();
-				if ((int)response_.StatusCode > 600)
-				{
-					var responseBytes = System.Convert.FromBase64String(response_.ReasonPhrase);
-					response_.ReasonPhrase = Encoding.UTF8.GetString(responseBytes, 0, responseBytes.Length);
-				}
+				DecodeCustomReasonPhrase(response_);
 						
 				if (status_ == "204")
 				{
@@ -221,11 +209,7 @@
 				var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
                 var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 				var status_ = ((int)response_.StatusCode).ToString();
-				if ((int)response_.StatusCode > 600)
-				{
-					var responseBytes = System.Convert.FromBase64String(response_.ReasonPhrase);
-					response_.ReasonPhrase = Encoding.UTF8.GetString(responseBytes, 0, responseBytes.Length);
-				}
+				DecodeCustomReasonPhrase(response_);
 						
 				if (status_ == "204")
 				{
@@ -272,11 +256,7 @@
 				var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
                 var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 				var status_ = ((int)response_.StatusCode).ToString();
-				if ((int)response_.StatusCode > 600)
-				{
-					var responseBytes = System.Convert.FromBase64String(response_.ReasonPhrase);
-					response_.ReasonPhrase = Encoding.UTF8.GetString(responseBytes, 0, responseBytes.Length);
-				}
+				DecodeCustomReasonPhrase(response_);
 						
 				if (status_ == "204")
 				{
@@ -319,11 +299,7 @@
 				var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
                 var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 				var status_ = ((int)response_.StatusCode).ToString();
-				if ((int)response_.StatusCode > 600)
-				{
-					var responseBytes = System.Convert.FromBase64String(response_.ReasonPhrase);
-					response_.ReasonPhrase = Encoding.UTF8.GetString(responseBytes, 0, responseBytes.Length);
-				}
+				DecodeCustomReasonPhrase(response_);
 						
 				if (status_ == "204")
 				{
@@ -366,11 +342,7 @@
 				var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
                 var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 				var status_ = ((int)response_.StatusCode).ToString();
-				if ((int)response_.StatusCode > 600)
-				{
-					var responseBytes = System.Convert.FromBase64String(response_.ReasonPhrase);
-					response_.ReasonPhrase = Encoding.UTF8.GetString(responseBytes, 0, responseBytes.Length);
-				}
+				DecodeCustomReasonPhrase(response_);
 						
 				if (status_ == "204")
 				{
@@ -412,11 +384,7 @@
 				var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
                 var responseData_ = await response_.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 				var status_ = ((int)response_.StatusCode).ToString();
-				if ((int)response_.StatusCode > 600)
-				{
-					var responseBytes = System.Convert.FromBase64String(response_.ReasonPhrase);
-					response_.ReasonPhrase = Encoding.UTF8.GetString(responseBytes, 0, responseBytes.Length);
-				}
+				DecodeCustomReasonPhrase(response_);
 						
 				// Only 200 is parsed. A 204 skips both this block and the throw below and ends at
 				// the final return null.
@@ -457,6 +425,34 @@
 
 
 		/// <summary>
+		/// Status codes above 600 carry a Base64-encoded UTF-8 message in the reason phrase. When the
+		/// phrase decodes, the decoded text replaces it, with line breaks turned into spaces because a
+		/// reason phrase may not contain them. A missing or non-Base64 phrase is kept as received, so
+		/// the caller still reaches the SwaggerException for the status code.
+		/// </summary>
+		private static void DecodeCustomReasonPhrase(HttpResponseMessage response_)
+		{
+			if ((int)response_.StatusCode <= 600 || string.IsNullOrEmpty(response_.ReasonPhrase))
+			{
+				return;
+			}
+
+			byte[] responseBytes;
+			try
+			{
+				responseBytes = System.Convert.FromBase64String(response_.ReasonPhrase);
+			}
+			catch (FormatException)
+			{
+				// Not Base64: leave the phrase exactly as the server sent it.
+				return;
+			}
+
+			var decoded = Encoding.UTF8.GetString(responseBytes, 0, responseBytes.Length);
+			response_.ReasonPhrase = decoded.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
 		/// Holds a token response; the lowercase property names match the JSON keys, so Json.NET
 		/// binds them without attributes.
 		/// </summary>
